The instruction form can send something other than what it shows. If the user clears the amount or types text that is not a number, the form object keeps its earlier value, and OK sends that value as if it had been confirmed. While any field holds input the form could not accept, OK should send nothing, record the problem and leave the window open for correction.

btnOk_Click judges the form only by looking at Order: it refuses when Order.Code is null or empty or when Order.Amount is zero or below, and otherwise goes on to the branch on _mode. Order is the DataContext, so the handler assumes that it always matches what is on the screen. That fails when a binding cannot convert the typed text. WPF then leaves the source property untouched and marks the control with a validation error, while the control goes on showing the rejected text. The handler never looks at that mark.

Take a form with a code filled in and Amount at 1000. The user changes the amount box to "12x", or clears it, and clicks OK. Assuming the box is bound two-way to the integer amount, conversion fails and Order.Amount is still 1000. Under the present lines both checks pass and 1000 is handed on, although the screen says something else. Under the new lines the completeness check still passes, HasInputError finds the marked control, an error is logged and the handler returns before either mode is reached. If the user corrects the text to "1200", the binding writes 1200, the mark clears and the request goes out with 1200. The same applies to a price that does not parse, which is worse in a way because the existing check never looks at the price at all.

I could tighten the conditions on Order instead, but Order holds a perfectly plausible old value, so no test on it can reveal the mismatch. Checking named text boxes one by one would work, but it ties the handler to the layout and misses any field added later. Walking the visual tree from the window and asking Validation.GetHasError for each element covers every bound control with one small recursive method. The tree of a single dialog is small and the walk happens only on a click, so cost is no concern.

I put the new check after the existing one. A form with an empty code or a non-positive amount therefore logs the same message as today, and only a form that would have gone through gets the new message. The window stays open because the return comes before anything is sent. One limit is that a control which is collapsed but still in the tree also counts, so an error in it would block OK without being easy to spot; whether the layout ever collapses an editable field still has to be checked. I accept that, since refusing is safer than sending a stale value.

The window is created for both InsertInstruct and InstructOrder, so a test should cover each mode. It should start from a valid form, put unparsable text in the amount box, click OK and assert that no request leaves and the window is still visible, then correct the text and assert that the corrected amount is sent. A second case should do the same with the price, and a third should confirm that an empty code still logs the old message.

@@ -11,6 +11,8 @@
 using Prironor.Log;
 using Prironor.Plugin.Trade.Model;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Prironor.Plugin.Trade.View.Instruction
 {
@@ -68,6 +70,27 @@
             DataContext = Order;
         }
 
+        /// <summary>
+        /// True when the element or anything below it in the visual tree shows input that its
+        /// binding could not write to the form.
+        /// </summary>
+        private static bool HasInputError(DependencyObject element)
+        {
+            if (Validation.GetHasError(element))
+            {
+                return true;
+            }
+            int count = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; i++)
+            {
+                if (HasInputError(VisualTreeHelper.GetChild(element, i)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // An empty code or a zero or negative amount only logs and returns, leaving the window
@@ -75,6 +98,13 @@
             if (string.IsNullOrEmpty(Order.Code) || Order.Amount <= 0)
             {
                 NLogger.LogBusiError("指令信息不完整");
+                return;
+            }
+            // Text that fails conversion never reaches Order, which then still holds the previous
+            // value; sending it would differ from what the window shows.
+            if (HasInputError(this))
+            {
+                NLogger.LogBusiError("指令信息输入有误");
                 return;
             }
             if (_mode == InstructOrderMode.InsertInstruct)
